Painting the same material onto elements a second time repaints every face and counts each one again as newly painted. Nothing reports that a face already carried that material, so a re-run looks like fresh work, and the summary can overstate what changed. Callers should be able to ask that faces already painted with the requested material be left alone. Those faces and elements should be reported separately. An element that needed nothing should be neither refused nor handed to a parameter write. Without the request, the behaviour and counts stay exactly as they are.

Today every path that paints faces goes through TryPaint or Document.Paint without asking what is already on the face. PaintElements sums the successes from PaintFaces into FacesPainted and bumps ElementsPainted. PaintReferences does the same per picked face. Fallback runs the face pass after a failed parameter write. Document.Paint does not refuse a face that already carries the same material, so a second run over a selection succeeds on every face. The Outcome then reports the same numbers as the first run. A user who applies a material, tweaks a few faces and applies it again cannot tell from the summary what was actually new. The layer path in the program already writes "was already" notes for hosts, so the face path is the odd one out.

The Revit document can answer the question directly. Document.IsPainted tells whether a face carries paint, and Document.GetPaintedMaterial gives the painted material, or the invalid id when there is none. A face counts as already done when IsPainted is true and the painted material equals the requested materialId. I wrap both calls in the same two catches TryPaint uses, ArgumentException and InvalidOperationException, and treat a throw as "not painted". A face Revit cannot report on is then still offered to TryPaint or Paint, which decides as it does today. The skip can therefore never hide a failure or turn a face that would have painted into one that is silently ignored.

I make this an option rather than the new default. SelfTest paints a wall through PaintElements and probably checks the counts it gets back. The apply handlers show FacesPainted and ElementsPainted to the user. Changing what a plain call returns would change those numbers under everyone. So PaintElements, PaintReferences and Fallback each gain a trailing optional bool, skipPainted, defaulting to false. Every existing call still compiles, and with the flag off the face loop calls TryPaint on every face exactly as before.

I leave TryPaint and the public Faces alone, although filtering there might look like the shortest route. HostMaterial calls TryPaint on a single face and counts a true result as a painted face. It also uses Faces(host) to get a host's face list. Teaching either of them to skip would change that caller without its asking. The check belongs in PaintFaces and in the PaintReferences loop, which are the places that count.

PaintFaces today is a one-line Count over TryPaint results, so it can only report successes. It now returns a pair, the faces painted and the faces skipped because they already carried the material. With skipPainted off the second number is always 0 and the first is the same count the old expression produced. The loop still visits every face rather than stopping at the first failure, so its doc comment keeps that promise, reworded for the pair. The Faces comment that says PaintFaces "returns 0" is no longer literally true, so I reword it to say that no faces are reported.

The Outcome gets two counters. FacesAlreadyPainted counts faces left alone. ElementsUnchanged counts elements where nothing was painted because every face that mattered was already done. I keep these apart from FacesPainted and ElementsPainted so the existing counters keep meaning "work done in this call". I add no entry to Notes, because an element-level message per element would flood the summary on a large selection, and the caller can phrase the totals itself.

The tricky part of PaintElements is what happens when nothing paints. Today faces equal to 0 means "no paintable surface", so the code tries the material parameter and otherwise refuses the element. With the skip on, an element whose faces are all already painted also ends up with 0 painted. It must not fall through: a parameter write would do surprising work on a finished element, and a refusal would be plainly false. So after the painted branch there is a check that skipped faces exist. If they do, the element counts in ElementsUnchanged and the loop continues before the parameter is tried. Skipped faces are added to FacesAlreadyPainted whether or not other faces painted, so a mixed element reports both numbers.

For example, take a wall with six faces that was painted earlier with the same material. Today a run gives FacesPainted 6 and ElementsPainted 1, the same as the first time. With skipPainted it gives FacesPainted 0, ElementsPainted 0, FacesAlreadyPainted 6, ElementsUnchanged 1, with no parameter write and no refusal. If only four of the six faces already carried the material, it gives FacesPainted 2, FacesAlreadyPainted 4 and ElementsPainted 1, and ElementsUnchanged stays 0.

There is one mixed case I accept on purpose. Some faces may already carry the material while the rest are refused by Revit. The element then counts as unchanged rather than refused, because the material it was asked to show is already on it wherever paint can go. Elements with no solids at all have nothing skipped, so they still go to the parameter and then to Refused as today.

Fallback is parameter-first, and I leave that order and the parameter write untouched. The skip applies only to the face pass reached when no writable material parameter exists or Set fails. It uses the same rule: painted faces mean ElementsPainted, otherwise skipped faces mean ElementsUnchanged, otherwise Refused. HostMaterial shares one Outcome across many Fallback calls, so the counters are accumulated with += and ++ rather than assigned. The plain four-argument Fallback call in HostMaterial keeps compiling through the default.

PaintReferences needs its own handling because it paints picked faces one at a time. It dedupes elements through the painted HashSet and assigns ElementsPainted at the end. When the flag is on and a picked face already carries the material, the face counts in FacesAlreadyPainted, its element goes into a second set, and the loop moves on without calling Paint. At the end I subtract the painted set from that second set before assigning ElementsUnchanged, so a wall with one face skipped and another painted counts only as painted. Picking the same face twice shows the flag's value well. Today both picks call Paint and FacesPainted becomes 2. With the flag on, the first pick paints and the second sees the material that was just applied, giving FacesPainted 1 and FacesAlreadyPainted 1. A refused face still adds its element to Refused once per failed face, as the existing comment says, and an element can appear both there and in ElementsUnchanged if another of its picks was skipped.

Two inputs stay exactly as today. Picks that are not faces, or resolve to no element, are still skipped before the new check. Null ids and element types in PaintElements are still skipped before any face is looked at. None of the doc comments that describe those cases needs to change. The comments on PaintElements, PaintReferences and Fallback gain a sentence each describing the option. The one on PaintElements also notes that a repeated id, with the flag on, finds its faces already done the second time and counts as unchanged rather than painted twice.

A test should paint a wall with PaintElements and then paint it again with skipPainted true inside the same transaction. The second Outcome should show FacesPainted 0, ElementsPainted 0, ParametersSet 0 and an empty Refused. It should also show ElementsUnchanged 1, and FacesAlreadyPainted equal to the first run's FacesPainted. A second case should run the same repeat with the flag off and assert that the counts match the first run, which pins down that the default is unchanged. A third should paint with one material and re-run with a different one under the flag, expecting everything to be repainted, since the check compares material ids and not merely whether paint is present.

@@ -39,6 +39,18 @@
             public int ParametersSet { get; set; }
             public int LayersSet { get; set; }
 
+            /// <summary>
+            /// Faces left alone because the caller asked to skip painted faces and they already
+            /// carried the requested material; they are not counted in FacesPainted.
+            /// </summary>
+            public int FacesAlreadyPainted { get; set; }
+
+            /// <summary>
+            /// Elements left alone for that reason: nothing was painted on them, no parameter was
+            /// written and they are not listed as refused.
+            /// </summary>
+            public int ElementsUnchanged { get; set; }
+
             /// <summary>Elements that had no paintable surface and no material parameter.</summary>
             public List<string> Refused { get; } = new();
 
@@ -70,9 +82,13 @@
         /// Null ids and element types are skipped without being refused. A wall with six faces that
         /// all paint adds 6 to FacesPainted and 1 to ElementsPainted; the parameter is tried only
         /// when no face paints. Ids are not de-duplicated, so a repeated id is painted and counted
-        /// again.
-        /// </summary>
-        public static Outcome PaintElements(Document doc, IEnumerable<ElementId> ids, ElementId materialId)
+        /// again. With skipPainted, faces that already carry materialId are left alone and counted
+        /// in FacesAlreadyPainted; an element where nothing painted but some faces were left alone
+        /// counts in ElementsUnchanged and gets no parameter write, so a repeated id then finds its
+        /// painted faces already done.
+        /// </summary>
+        public static Outcome PaintElements(Document doc, IEnumerable<ElementId> ids, ElementId materialId,
+            bool skipPainted = false)
         {
             var outcome = new Outcome();
             foreach (var id in ids)
@@ -80,13 +96,15 @@
                 var element = doc.GetElement(id);
                 if (element is null || element is ElementType) continue;
 
-                var faces = PaintFaces(doc, element, materialId);
+                var (faces, already) = PaintFaces(doc, element, materialId, skipPainted);
+                outcome.FacesAlreadyPainted += already;
                 if (faces > 0)
                 {
                     outcome.FacesPainted += faces;
                     outcome.ElementsPainted++;
                     continue;
                 }
+                if (already > 0) { outcome.ElementsUnchanged++; continue; }
                 if (SetMaterialParameter(element, materialId)) { outcome.ParametersSet++; continue; }
                 outcome.Refused.Add(Describe(element));
             }
@@ -94,19 +112,29 @@
         }
 
         /// <summary>
-        /// Paints the faces the user picked explicitly.
-        /// </summary>
-        public static Outcome PaintReferences(Document doc, IEnumerable<Reference> picked, ElementId materialId)
+        /// Paints the faces the user picked explicitly. With skipPainted, a picked face that
+        /// already carries materialId is not painted again and is counted in FacesAlreadyPainted;
+        /// an element none of whose picked faces was painted counts in ElementsUnchanged.
+        /// </summary>
+        public static Outcome PaintReferences(Document doc, IEnumerable<Reference> picked, ElementId materialId,
+            bool skipPainted = false)
         {
             var outcome = new Outcome();
             // Distinct elements, so two picked faces of one wall still count as one element.
             var painted = new HashSet<ElementId>();
+            var untouched = new HashSet<ElementId>();
             foreach (var reference in picked)
             {
                 var element = doc.GetElement(reference);
                 // Picks that resolve to no element or to non-face geometry, such as an edge, are
                 // skipped without being listed as refused.
                 if (element?.GetGeometryObjectFromReference(reference) is not Face face) continue;
+                if (skipPainted && HasMaterial(doc, element.Id, face, materialId))
+                {
+                    outcome.FacesAlreadyPainted++;
+                    untouched.Add(element.Id);
+                    continue;
+                }
                 // Only ArgumentException is caught here; other exceptions from Paint propagate to
                 // the caller. A refused face adds its element's description once per failed face.
                 try
@@ -118,19 +146,26 @@
                 catch (Autodesk.Revit.Exceptions.ArgumentException) { outcome.Refused.Add(Describe(element)); }
             }
             outcome.ElementsPainted = painted.Count;
+            // An element with one face skipped and another painted counts as painted only.
+            untouched.ExceptWith(painted);
+            outcome.ElementsUnchanged = untouched.Count;
             return outcome;
         }
 
         /// <summary>
-        /// Parameter-first, paint-second.
-        /// </summary>
-        public static void Fallback(Document doc, Element element, ElementId materialId, Outcome outcome)
+        /// Parameter-first, paint-second. skipPainted applies to the face pass only, as in
+        /// PaintElements; the parameter write is never skipped.
+        /// </summary>
+        public static void Fallback(Document doc, Element element, ElementId materialId, Outcome outcome,
+            bool skipPainted = false)
         {
             // A successful parameter write returns at once, so faces are painted only when no
             // writable material parameter exists or Set fails.
             if (SetMaterialParameter(element, materialId)) { outcome.ParametersSet++; return; }
-            var faces = PaintFaces(doc, element, materialId);
+            var (faces, already) = PaintFaces(doc, element, materialId, skipPainted);
+            outcome.FacesAlreadyPainted += already;
             if (faces > 0) { outcome.FacesPainted += faces; outcome.ElementsPainted++; return; }
+            if (already > 0) { outcome.ElementsUnchanged++; return; }
             outcome.Refused.Add(Describe(element));
         }
 
@@ -146,19 +181,41 @@
         }
 
         /// <summary>
-        /// Count calls TryPaint on every face rather than stopping at the first failure, and counts
-        /// only the successes.
-        /// </summary>
-        private static int PaintFaces(Document doc, Element element, ElementId materialId) =>
-            Faces(element).Count(face => TryPaint(doc, element.Id, face, materialId));
+        /// Calls TryPaint on every face rather than stopping at the first failure, and counts only
+        /// the successes as Painted. With skipPainted, a face that already carries materialId is not
+        /// painted again and is counted as Already instead; without it Already is always 0.
+        /// </summary>
+        private static (int Painted, int Already) PaintFaces(Document doc, Element element, ElementId materialId,
+            bool skipPainted)
+        {
+            var painted = 0;
+            var already = 0;
+            foreach (var face in Faces(element))
+            {
+                if (skipPainted && HasMaterial(doc, element.Id, face, materialId)) already++;
+                else if (TryPaint(doc, element.Id, face, materialId)) painted++;
+            }
+            return (painted, already);
+        }
+
+        /// <summary>
+        /// True when the face is painted and its painted material is materialId. A face Revit
+        /// cannot report on counts as not painted, so it is still offered to TryPaint.
+        /// </summary>
+        private static bool HasMaterial(Document doc, ElementId element, Face face, ElementId materialId)
+        {
+            try { return doc.IsPainted(element, face) && doc.GetPaintedMaterial(element, face).Equals(materialId); }
+            catch (Autodesk.Revit.Exceptions.ArgumentException) { return false; }
+            catch (Autodesk.Revit.Exceptions.InvalidOperationException) { return false; }
+        }
 
         public static IEnumerable<Face> Faces(Element element)
         {
             // ComputeReferences asks Revit to attach references to the returned faces; hidden
             // geometry is left out.
             var options = new Options { ComputeReferences = true, IncludeNonVisibleObjects = false };
-            // An element with no geometry yields an empty sequence, so PaintFaces returns 0 and
-            // the caller falls back.
+            // An element with no geometry yields an empty sequence, so PaintFaces reports no faces
+            // painted or skipped and the caller falls back.
             return element.get_Geometry(options) is GeometryElement geometry ? Faces(geometry) : Enumerable.Empty<Face>();
         }
 
